Some mode tests can leave shared state behind when they fail or run in an unusual setup, and that can spoil the tests that follow. The team-limit test always resets `GameRoot.teamEnemyNum` to 16 afterwards, whatever it was before. A failed rescue or a failure during the backing-away step in the rescue test leaves the on-screen stick held down. Each test should put back exactly what it found, pass or fail, so one broken test shows up as one failure instead of causing misleading failures later.

Two kinds of state in these tests outlive a single test. The first is `GameRoot.teamEnemyNum`, which the file's own comment calls static and longer-lived than a match. The second is the on-screen stick behind `TouchMove.Instance`. `Drag` presses it and `Release` lifts it. That instance is probably a singleton that outlives a single `Play.Match` call, in the same way the panels are reached through static instances.

`Team_EitherSideAtLimitEndsRound` wraps its work in try/finally, but the finally writes the literal 16 back. That is only right if 16 was the value when the test started. If the default ever differs, or another setup changes the limit first, this test silently resets it to 16. Every later Team match then runs with a limit nobody chose. Say the limit is 10 on entry. Today the test leaves it at 16. After the fix it leaves it at 10. When the entry value happens to be 16, both versions end at 16, so nothing changes in the ordinary case.

The fix is to read the value before the try and write that same value back in the finally. I use `var` for the saved copy so it matches whatever numeric type the field has. The file's style prefers explicit types, but the only evidence here is that 2 and 16 are assigned to it. The comment above the try still holds: the finally block restores the value even when an assert fails. It now restores the value that was really there.

The stick has the same weakness. In `Rescue`, `Drag(Vector2.up)` comes first, then `Assert.True(EngineHost.RunUntil(() => h.secure, 3))`, then `Release()`. If the hostage is not secured within the 3 simulated seconds, the assert throws. `Release` never runs, and the stick stays pressed at `Vector2.up * 100`.

`Rescue_NeedsHostageAndAllKills` calls `Rescue` in two consecutive matches. A failed first rescue would end the test before the second `Play.Match(3)` starts, leaving the player walking forward when the next test's match starts. The kill counts and the over panel in that next match would then reflect movement the test never asked for.

`Job14` backs the player away with `Drag(-Vector2.up)`, `EngineHost.Run(2.5f)` and `Release()`. Any exception from the run (`Play.NoErrors` counts logged exceptions, so the host presumably surfaces them) would skip the release in the same way.

Wrapping the held period in try/finally, with `Release()` in the finally, makes the lift unconditional. I considered adding a new helper that takes a direction and a body and handles the press and release itself. With only two call sites, and one of them in a method that returns a value, plain try/finally at each site is clearer. It also keeps `Drag` and `Release` exactly as callers use them now.

The behaviour on success does not change. In `Rescue` the assert runs first, then the release, then `return h`, as before. In `Job14` the run is still 2.5 s followed by a release, and the gap is still measured after the release. So the baseline comment stays true.

No check is dropped or loosened. Every `Assert` stays with the same arguments and the same order. The only differences are what happens on the failure path and which value the limit returns to.

What should hold afterwards is simple. A run where `Team_EitherSideAtLimitEndsRound` fails partway still leaves `GameRoot.teamEnemyNum` at its entry value. A failed `Rescue` still leaves the stick lifted, so the next match starts with the player standing still. I add short comments at the rescue site explaining why the lift sits in a finally, so nobody later moves `Release` back after the assert.

@@ -51,10 +51,18 @@
     {
         Hostage h = Hostage;
         Drag(Vector2.up);
-        // RunUntil returns false if the hostage is not secured within 3 simulated seconds, failing
-        // the test rather than hanging.
-        Assert.True(EngineHost.RunUntil(() => h.secure, 3));
-        Release();
+        // The stick is lifted even when the hostage is never secured, so a failed rescue does not
+        // leave the player walking into the next match.
+        try
+        {
+            // RunUntil returns false if the hostage is not secured within 3 simulated seconds,
+            // failing the test rather than hanging.
+            Assert.True(EngineHost.RunUntil(() => h.secure, 3));
+        }
+        finally
+        {
+            Release();
+        }
         return h;
     }
 
@@ -194,8 +202,14 @@
         // The player backs away for 2.5 s, then stops; the gap measured after release is the
         // baseline.
         Drag(-Vector2.up);
-        EngineHost.Run(2.5f);
-        Release();
+        try
+        {
+            EngineHost.Run(2.5f);
+        }
+        finally
+        {
+            Release();
+        }
         float gap = Vector3.Distance(Play.Player.position, h.transform.position);
         EngineHost.Run(1);
         Assert.True(h.transform.position.z < 7);
@@ -285,8 +299,9 @@
     [Fact]
     public void Team_EitherSideAtLimitEndsRound()
     {
-        // teamEnemyNum is static and outlives a match, so the finally block restores it even when
-        // an assert fails.
+        // teamEnemyNum is static and outlives a match, so the finally block restores the value it
+        // had on entry even when an assert fails.
+        var limit = GameRoot.teamEnemyNum;
         try
         {
             // With a limit of 2, the second enemy kill ends the round.
@@ -315,7 +330,7 @@
         }
         finally
         {
-            GameRoot.teamEnemyNum = 16;
+            GameRoot.teamEnemyNum = limit;
         }
     }
 
